A warrior's saved equipment can report the colour of the equipped weapon, but not which bag entry that weapon is, and a weapon of colour 0 looks the same as no weapon. Let callers locate the weapon entry and its item data, leaving the colour result unchanged.

GetWeaponRank walks WarriorBagData, looks each Id up in the shared item table, and stops at the first row whose kind is a weapon. At that point it knows both the position and the full ItemData row, yet it hands back only item.color. A caller that wants something stored on the entry itself, such as EnchantLv or GemID, has to repeat the walk, including the ushort cast on Id. The return value is also ambiguous: default(EItemColor) means no weapon, but a weapon row whose colour is 0 gives exactly the same answer.

I move the search into a public FindWeapon that returns the index and passes the row out, and GetWeaponRank becomes a thin reader of it. Copying the loop into a second method would leave two places to keep in step on the cast and the first-match rule. Returning only the matching entry would need some invented empty WarriorBagData for the no-weapon case, whereas -1 can never be a valid index. Returning the row alongside the index spares GetWeaponRank a second table lookup.

Take three entries where only the one at index 2 is a weapon, with colour 3. Today GetWeaponRank gives 3 and the position is lost; afterwards it still gives 3, and FindWeapon gives 2 with that row. If the weapon's colour is 0, GetWeaponRank gives 0 as before, while FindWeapon gives 2 rather than -1, so the two cases can be told apart.

A null or empty array skips the loop, so item needs a default value up front and the result is -1. After a failed search item may still hold the last non-weapon row looked up, so GetWeaponRank must test the index and the summary has to warn callers. The comments that credit GetWeaponRank with the search and the cast need to follow the code. Tests should pin down the null array, no weapon, a colour 0 weapon, and two weapons where the earlier one wins.

@@ -2,7 +2,7 @@
  * Plain data layouts for game tables, saves and records: structs plus three classes (LVData,
  * MergeData, WorldData) that hold fields only, with nesting such as ItemData holding
  * ItemEffectData. Many array fields carry a myatt attribute with a count. The only logic is
- * WarriorSaveBagData.GetWeaponRank, which looks up bag entries in the shared item table.
+ * the weapon search in WarriorSaveBagData, which looks up bag entries in the shared item table.
  */
 using System;
 using UnityEngine;
@@ -1174,7 +1174,7 @@
 }
 
 /// <summary>
-/// Id is an int, but GetWeaponRank casts it to ushort for the item lookup. EffectIdx carries
+/// Id is an int, but FindWeapon casts it to ushort for the item lookup. EffectIdx carries
 /// myatt(5), GemID myatt(3) and Yubi myatt(14).
 /// </summary>
 public struct WarriorBagData
@@ -1225,8 +1225,18 @@
 	public EItemColor GetWeaponRank()
 	{
 		ItemData item;
+		return FindWeapon(out item) < 0 ? default(EItemColor) : item.color;
+	}
+
+	/// <summary>
+	/// The WarriorBagData index of the equipped weapon, with its table row in item; -1 when no
+	/// weapon is equipped, and item is then not meaningful.
+	/// </summary>
+	public int FindWeapon(out ItemData item)
+	{
+		item = default(ItemData);
 		// The null check sits in the loop condition, so a null array skips the loop and falls
-		// through to the default return.
+		// through to the -1 return.
 		for (int i = 0; WarriorBagData != null && i < WarriorBagData.Length; i++)
 		{
 			// Id is cast to ushort without a range check, so 65537 looks up item 1 and -1 looks up
@@ -1234,10 +1244,10 @@
 			// order wins.
 			if (Singleton<Data>.Inst.itemData.TryGetValue((ushort)WarriorBagData[i].Id, out item) && item.kind.IsWeapon())
 			{
-				return item.color;
+				return i;
 			}
 		}
-		return default(EItemColor);
+		return -1;
 	}
 }
 
